Stepping through pin records (first, last, previous, next) works only through four separate calls, so a record screen that holds the user's choice as a value has to branch over them, and a screen with a pin already loaded still has to hand over its id. The choice itself appears only as bare numbers 1 to 4 inside statement texts that are repeated almost word for word, the page listing included. I want one call that takes the chosen move, usable from an id or from a loaded pin, refusing unknown moves. Existing calls must return exactly the same statements.

Five static methods here produce a statement for the same stored procedure. ALL lists a page, and RowFirst, RowLast, RowPrevious and RowNext each fetch one row in relation to an id. All five spell out the whole text themselves: EXEC, the procedure name from SysDataSP, the user entry id, the session id in quotes, the search value through Utils.valNull, and then two numbers.

Only those last two numbers differ. ALL sends pageNo and pageSize. The row methods send a literal and the id, and the literal is 1 for first, 2 for last, 3 for previous and 4 for next. Nothing says so except the method that happens to contain the digit, so the meaning of the fourth argument has to be pieced together by reading four long lines side by side.

That also shapes what a caller can do. A record screen normally has a small group of navigation buttons and receives which one was pressed as a value. Here that value cannot be passed on; the caller has to switch over it and pick one of four method names. If two screens do this, the same switch exists twice. The missing piece is a name for the move itself.

So I introduce a public enum, RowMove, with First = 1, Last = 2, Previous = 3 and Next = 4. I write the numbers out instead of relying on declaration order, because they go to the procedure as they are. Someone sorting the members into a more natural order, with Next before Previous, must not alter what is sent. A remark on the enum says that the numbers belong to the call.

On top of it comes RowByMove, which takes a move, an id and the optional search value, in the same order the row methods already use for id and search. The four existing methods keep their names, parameters and defaults and simply call it with their own move. I don't want to retire them: they are public, other code probably uses them, and they still read well where the direction is fixed.

A screen that shows a pin already holds the object, so asking it to pull out EntryID and pass it back to the class is needless ceremony. RowFromHere is an instance method that does this with the pin's own EntryID. It has no logic of its own beyond that, so there is no second place where a move could be interpreted differently.

The statement text moves into one private method, ExecSysDataSP, used by ALL and by RowByMove. I considered having the row methods call ALL with the move as pageNo and the id as pageSize, which would give the right text today with even less code. It would read as a lie, though, and any later treatment of page numbers in ALL would silently leak into row navigation. A neutral private builder with honest parameter names avoids that.

Looking at the texts together shows something worth stating plainly: a page listing and a row move occupy the same two positions. With user 7, session abc and S standing for whatever valNull makes of an empty search, RowNext(42) gives EXEC uspWsUniversalRequestPin_List 7,'abc', S, 4, 42. ALL("", 4, 42) gives that very same text. How the procedure tells the two apart has to be checked in the database, and I leave the arguments as they are because changing them would change the contract with it.

That overlap is why the new call must not accept just any number. In C# an enum variable can hold a value that no member has, for instance the default 0 or a cast 7. Sent on, 7 would be indistinguishable from a request for page seven. RowByMove therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the move parameter. The check comes before anything is read from the session. The existing methods cannot trigger it, since each passes a defined member.

I leave the id unchecked. The present row methods accept 0 or a negative id and put it straight into the statement, and they have to keep doing so. For RowFromHere this means a pin that has not been saved yet, with EntryID 0, sends 0 as the starting row. Turning that into a jump to the first row, or into an error, would be a rule I have no basis for, so the procedure still decides.

For existing calls the output stays the same character for character. RowFirst(15) currently ends in ", 1, 15" with the 1 as literal text; afterwards the 1 comes from (int)RowMove.First formatted with the invariant culture, which is also 1. ALL() still ends in ", 1, 25". The separators, including the missing space between the user id and the quoted session id, are carried over as they stand, and the session values and search are read in the same order.

The end of the text matters as well as the middle. One caller of ALL appends an additional condition directly to the returned string, so the statement must still finish with the page size and nothing after it, neither a semicolon nor a blank. Keeping the builder to a single interpolated string makes that easy to see.

SysDataSP remains the only source of the procedure name, read each time a statement is built, so code that assigns another name affects the new calls exactly as it affects the old ones. I also document the parameters of the five methods, since the two trailing numbers were what made them hard to read, and the row methods' descriptions now point to the named moves.

Tests should compare full strings under a fixed user and session, which probably needs a session set up for Utils.GetSessionValue. I would pin all five existing methods against literal expected texts, then assert that RowByMove with each of the four moves equals its counterpart, for an empty and a non-empty search. A pin with EntryID 42 should give the same text from RowFromHere(RowMove.Next) as RowNext(42). Finally, (RowMove)0 and (RowMove)5 should both throw, and the numeric values of the four members deserve an assertion of their own.

@@ -150,6 +150,35 @@
 		private WsUniversalRequest WsUniversalRequestFK1;
 
 		///<summary>
+		///The moves that can be made through the rows of table WsUniversalRequestPin, one row at a time
+		///</summary>
+		///<remarks>
+		///The numbers are sent to the stored procedure as they stand here, so they must not be changed or reordered
+		///</remarks>
+		public enum RowMove
+		{
+			///<summary>
+			///Go to the first row
+			///</summary>
+			First = 1,
+
+			///<summary>
+			///Go to the last row
+			///</summary>
+			Last = 2,
+
+			///<summary>
+			///Go to the row before the current one
+			///</summary>
+			Previous = 3,
+
+			///<summary>
+			///Go to the row after the current one
+			///</summary>
+			Next = 4
+		}
+
+		///<summary>
 		///Gets or sets name of the stored procedure used to get the data
 		///</summary>
 		///<returns>
@@ -158,58 +187,128 @@
 		public static string SysDataSP { private get; set; } = "uspWsUniversalRequestPin_List";
 
 		///<summary>
+		///Builds the call to the stored procedure that both the page listing and the row moves go through
+		///</summary>
+		///<remarks>
+		///The last two arguments are shared: a listing sends page number and page size, a row move sends the move and the row id.
+		///Callers may append to the statement, so nothing may follow the last argument
+		///</remarks>
+		///<param name="search">The search value to hand to the stored procedure</param>
+		///<param name="pageNoOrMove">The page number of a listing, or the number of a RowMove</param>
+		///<param name="pageSizeOrId">The page size of a listing, or the id of the row to move from</param>
+		///<returns>
+		///A statement string
+		///</returns>
+		private static string ExecSysDataSP(string search, int pageNoOrMove, int pageSizeOrId)
+		{
+			return $"EXEC {SysDataSP} {  Utils.GetSessionValue(Sessions.UserEntryID) },'{  Utils.GetSessionValue(Sessions.SessionID) }', {Utils.valNull(search)}, {  pageNoOrMove.ToString(System.Globalization.CultureInfo.InvariantCulture) }, {  pageSizeOrId.ToString(System.Globalization.CultureInfo.InvariantCulture) }";
+		}
+
+		///<summary>
+		///Returns the statement that gets the row of table WsUniversalRequestPin reached by 'move' from the row identified by 'id'
+		///</summary>
+		///<param name="move">The move to make</param>
+		///<param name="id">The EntryID of the row to move from</param>
+		///<param name="search">The search value to hand to the stored procedure</param>
+		///<returns>
+		///A statement string
+		///</returns>
+		///<exception cref="ArgumentOutOfRangeException">
+		///Thrown when 'move' is not one of the moves in RowMove, as its number could be taken for a page number
+		///</exception>
+		public static string RowByMove(RowMove move, int id, string search = "")
+		{
+			if (!Enum.IsDefined(typeof(RowMove), move))
+			{
+				throw new ArgumentOutOfRangeException(nameof(move), move, "Please choose First, Last, Previous or Next");
+			}
+			return ExecSysDataSP(search, (int)move, id);
+		}
+
+		///<summary>
+		///Returns the statement that gets the row of table WsUniversalRequestPin reached by 'move' from this pin
+		///</summary>
+		///<param name="move">The move to make</param>
+		///<param name="search">The search value to hand to the stored procedure</param>
+		///<returns>
+		///A statement string
+		///</returns>
+		///<exception cref="ArgumentOutOfRangeException">
+		///Thrown when 'move' is not one of the moves in RowMove
+		///</exception>
+		public string RowFromHere(RowMove move, string search = "")
+		{
+			return RowByMove(move, EntryID, search);
+		}
+
+		///<summary>
 		///Returns the statement that lists the rows of table WsUniversalRequestPin, one page at a time
 		///</summary>
+		///<param name="search">The search value to hand to the stored procedure</param>
+		///<param name="pageNo">The number of the page to list</param>
+		///<param name="pageSize">The number of rows on a page</param>
 		///<returns>
 		///A statement string
 		///</returns>
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			return $"EXEC {SysDataSP} {  Utils.GetSessionValue(Sessions.UserEntryID) },'{  Utils.GetSessionValue(Sessions.SessionID) }', {Utils.valNull(search)}, {  pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) }, {  pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) }";
-		}
-
-		///<summary>
-		///Returns the statement that gets the first row of table WsUniversalRequestPin, relative to the row identified by 'id'
-		///</summary>
+			return ExecSysDataSP(search, pageNo, pageSize);
+		}
+
+		///<summary>
+		///Returns the statement that gets the first row of table WsUniversalRequestPin, relative to the row identified by 'id'.
+		///Same as RowByMove with RowMove.First
+		///</summary>
+		///<param name="id">The EntryID of the row to move from</param>
+		///<param name="search">The search value to hand to the stored procedure</param>
 		///<returns>
 		///A statement string
 		///</returns>
 		public static string RowFirst(int id, string search = "")
 		{
-			return $"EXEC {SysDataSP} {  Utils.GetSessionValue(Sessions.UserEntryID) },'{  Utils.GetSessionValue(Sessions.SessionID) }', {Utils.valNull(search)}, 1, {  id.ToString(System.Globalization.CultureInfo.InvariantCulture) }";
-		}
-
-		///<summary>
-		///Returns the statement that gets the last row of table WsUniversalRequestPin, relative to the row identified by 'id'
-		///</summary>
+			return RowByMove(RowMove.First, id, search);
+		}
+
+		///<summary>
+		///Returns the statement that gets the last row of table WsUniversalRequestPin, relative to the row identified by 'id'.
+		///Same as RowByMove with RowMove.Last
+		///</summary>
+		///<param name="id">The EntryID of the row to move from</param>
+		///<param name="search">The search value to hand to the stored procedure</param>
 		///<returns>
 		///A statement string
 		///</returns>
 		public static string RowLast(int id, string search = "")
 		{
-			return $"EXEC {SysDataSP} {  Utils.GetSessionValue(Sessions.UserEntryID) },'{  Utils.GetSessionValue(Sessions.SessionID) }', {Utils.valNull(search)}, 2, {  id.ToString(System.Globalization.CultureInfo.InvariantCulture) }";
-		}
-
-		///<summary>
-		///Returns the statement that gets the row of table WsUniversalRequestPin before the row identified by 'id'
-		///</summary>
+			return RowByMove(RowMove.Last, id, search);
+		}
+
+		///<summary>
+		///Returns the statement that gets the row of table WsUniversalRequestPin before the row identified by 'id'.
+		///Same as RowByMove with RowMove.Previous
+		///</summary>
+		///<param name="id">The EntryID of the row to move from</param>
+		///<param name="search">The search value to hand to the stored procedure</param>
 		///<returns>
 		///A statement string
 		///</returns>
 		public static string RowPrevious(int id, string search = "")
 		{
-			return $"EXEC {SysDataSP} {  Utils.GetSessionValue(Sessions.UserEntryID) },'{  Utils.GetSessionValue(Sessions.SessionID) }', {Utils.valNull(search)}, 3, {  id.ToString(System.Globalization.CultureInfo.InvariantCulture) }";
-		}
-
-		///<summary>
-		///Returns the statement that gets the row of table WsUniversalRequestPin after the row identified by 'id'
-		///</summary>
+			return RowByMove(RowMove.Previous, id, search);
+		}
+
+		///<summary>
+		///Returns the statement that gets the row of table WsUniversalRequestPin after the row identified by 'id'.
+		///Same as RowByMove with RowMove.Next
+		///</summary>
+		///<param name="id">The EntryID of the row to move from</param>
+		///<param name="search">The search value to hand to the stored procedure</param>
 		///<returns>
 		///A statement string
 		///</returns>
 		public static string RowNext(int id, string search = "")
 		{
-			return $"EXEC {SysDataSP} {  Utils.GetSessionValue(Sessions.UserEntryID) },'{  Utils.GetSessionValue(Sessions.SessionID) }', {Utils.valNull(search)}, 4, {  id.ToString(System.Globalization.CultureInfo.InvariantCulture) }";
+			return RowByMove(RowMove.Next, id, search);
 		}
 	}
 }
